The new-tab mod picker can't be scrolled. Its list shows only as many rows as fit in the popup, so with a long mod list the later mods can only be reached by typing a filter. After filtering, the mouse is still needed to pick a mod. The picker should scroll through every match, jump back to the top when the filter changes, and open the first match when Enter is pressed.

DrawModPicker draws a filter field and then lays out every mod whose title contains the trimmed filter, one ModRowHeight row after another, starting at list.Y. The list box is ModPicker.H - 136 high. With the 400 high popup that is 264, which fits about six 42-pixel rows. The rows are clipped to the list but nothing moves them, so an eighth or later match is drawn below the clip and can never be clicked. The only keyboard path into the picker is Ctrl+T, which focuses "tab-mod-search", yet leaving it still takes a mouse click on a row.

For scrolling I'm reusing what the mod column already does. DrawModList asks _canvas.Scroll for the offset with the content height and a control id, then shifts every row up by it. The picker gets the same call, with its own stored offset _modPickerScrollY, a height of matches.Count * ModRowHeight and the id "rune-pick-mods". The offset lives on the class rather than on a tab because the picker isn't tied to any tab. When the text coming back from the field differs from _modPickerSearch, the offset is set to 0, so a narrowed filter doesn't leave its few matches scrolled out of sight. Reopening the picker with an already empty filter keeps the last position, which _canvas.Scroll probably clamps to the new height anyway.

Enter picks the first row the filter matches, exactly as a click on that row would. To keep the two paths identical, the click body moves into a small PickMod: it opens the mod's tab, remembers it, closes the picker and marks the workspace dirty. The filter query moves into PickerMatches, so the key handler and the row loop agree on what "first" means. I read the key before drawing the field. A focused text field may well consume Return, so checking afterwards could miss it. The handler needs a KeyDown with Return or KeypadEnter and at least one match. When there is no match, Enter does nothing and the picker stays open. After a pick the event is used and the method returns, since the picker is closed and nothing more needs drawing for that event. BrowseInput returns false for keys pressed without Control or Command, so Enter in the picker doesn't collide with the browser's shortcuts.

Two examples. With 20 mods and an empty filter, the loop today draws rows from list.Y to list.Y + 840 and only the first six or so are clickable. With the change, the content height is 840 against a 264 high list, and the wheel can bring row 20 into view. With the filter "con" matching "ConfigurationManager" and "Console Tweaks", Enter today does nothing. With the change it opens ConfigurationManager's tab, because the list keeps the sidebar's name order.

A test should check that Enter with an empty match list leaves _modPickerOpen set. It should also check that changing the filter resets the offset to 0, and that Enter opens the same mod the top row would.

@@ -30,7 +30,7 @@
         private static readonly Box ModPicker = new Box(RuneGeometry.NewTab.Right - 440f, RuneGeometry.NewTab.Bottom + 6f, 440f, 400f);
         private readonly List<ModEntry> _mods = new List<ModEntry>();
         private readonly RuneHistoryGesture _swipe = new RuneHistoryGesture();
-        private float _sidebarScrollY;
+        private float _sidebarScrollY, _modPickerScrollY;
         private bool _workspaceDirty, _modPickerOpen;
         private string _modPickerSearch = "", _draggedTab;
 
@@ -345,25 +345,43 @@
             // Tips of the disabled window under the picker are not shown.
             GUITooltips.Clear();
             RunePaint.Popup(_canvas, ModPicker, RuneText("Открыть мод", "Open a mod"));
+            Event e = Event.current;
+            // Enter opens the first mod the filter matches, as a click on its row would; it is read before the field can take the key.
+            if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
+            {
+                ModEntry first = PickerMatches().FirstOrDefault();
+                if (first != null) { PickMod(first); e.Use(); return; }
+            }
             var field = new Box(ModPicker.X + 24f, ModPicker.Y + 70f, ModPicker.W - 48f, 38f);
             RunePaint.Outline(_canvas, field);
-            _modPickerSearch = _canvas.Field(field.Inset(6f), "tab-mod-search", _modPickerSearch);
+            string search = _canvas.Field(field.Inset(6f), "tab-mod-search", _modPickerSearch);
+            // A new filter shows its matches from the top.
+            if (search != _modPickerSearch) { _modPickerSearch = search; _modPickerScrollY = 0f; }
             var list = new Box(ModPicker.X + 16f, ModPicker.Y + 120f, ModPicker.W - 32f, ModPicker.H - 136f);
+            List<ModEntry> matches = PickerMatches().ToList();
+            // More matches than the list holds scroll, as the mod column does.
+            _modPickerScrollY = _canvas.Scroll(list, _modPickerScrollY, matches.Count * ModRowHeight, "rune-pick-mods");
             _canvas.PushClip(list);
-            float y = list.Y;
-            foreach (ModEntry mod in _mods.Where(m => m.Title.IndexOf(_modPickerSearch.Trim(), StringComparison.OrdinalIgnoreCase) >= 0))
+            float y = list.Y - _modPickerScrollY;
+            foreach (ModEntry mod in matches)
             {
                 var row = new Box(list.X, y, list.W, ModRowHeight);
                 ModNavigation(row, mod.Title, mod, false);
-                if (_canvas.Button(row, "rune-pick-" + mod.Guid))
-                {
-                    _workspace.Open(mod.Guid, mod.Title)?.Remember();
-                    _modPickerOpen = false;
-                    _workspaceDirty = true;
-                }
+                if (_canvas.Button(row, "rune-pick-" + mod.Guid)) PickMod(mod);
                 y += ModRowHeight;
             }
             _canvas.PopClip();
+        }
+
+        private IEnumerable<ModEntry> PickerMatches() =>
+            _mods.Where(m => m.Title.IndexOf(_modPickerSearch.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+
+        /// <summary>Opens and activates the mod's tab and closes the picker.</summary>
+        private void PickMod(ModEntry mod)
+        {
+            _workspace.Open(mod.Guid, mod.Title)?.Remember();
+            _modPickerOpen = false;
+            _workspaceDirty = true;
         }
     }
 }
